The dependency checks in the Build and drawing write tests prove less than their names claim. With dependencies switched off, the Build test compares only how many exist before and after, so a write that swaps one link for another passes, and the drawing test does not look at all. The test that switches them on never does so itself, and would not notice extra links being created. These tests should show that a write creates exactly the planned dependencies when asked and leaves every existing one alone when not.

A write touches two things on the server: the map, and optionally the node dependencies. The map side is compared item by item, through the opids that come back. The dependency side is not. In the subnet test the only evidence is `Count` on the result of `DependencyPlanner.ExistingAsync`, read once before the write and once after. Equal counts do not mean equal dependencies, and a wrong dependency matters because it changes which nodes are treated as unreachable when a parent goes down.

A concrete case: say the server holds A over B and C over D, and a faulty write with `SetDependencies` false drops C over D and adds A over E. The present assertion compares 2 with 2 and passes. If each link is a string such as "A > B" and the two readings are compared as ordered lists, the test compares "A > B", "C > D" with "A > B", "A > E" and fails, showing the link that differs. The list keeps duplicates too, so it still fails wherever the count would have.

The moment of the first reading is also off. It is taken after `BuildBranchAsync` and after the plan is refreshed, so anything that planning writes by mistake is already in the baseline. Reading straight after `Demo()` closes that. The check is also only interesting if there is something to hold back, so I want the test to assert that the plan has links to create before it turns the flag off. The other Build test already requires a non-empty plan after the same setup call, so this rests on something already relied upon.

The test named for creating dependencies "when asked" never asks. It leans on whatever `SetDependencies` starts as, and if that default changes the test fails for a reason unrelated to creation. Setting the flag to true and refreshing the plan, as the sibling does for false, makes the test say what it means. The default is presumably true already, since the planned links are expected to exist after the write, so this should not change what is exercised.

That test also checks in one direction only: each planned pair must be among the existing ones. Say the plan is "A > E" and the write creates both "A > E" and "B > E". Today the check finds "A > E" and passes. Taking the links present afterwards except those present before gives "A > E", "B > E", which is not equal to the plan, so it fails. The same comparison fails if a planned link is missing, or if it was there from the start, so the one-directional check is fully covered. `Except` collapses repeats, so a link created twice is not caught here; the empty fresh plan after the write does not speak to that either, and I leave it as a separate question.

I could assert that the new count equals the old count plus the plan size, but that brings back the weakness of counting and assumes a write never replaces a link. Looking only at new links avoids that assumption. The same test can also confirm that the readings before and after planning are equal, which pins down that a plan on its own changes nothing.

The drawing test sets `SetDependencies` to false and then, of what the write leaves on the server, checks only the devices on the map. It is a different page feeding the writer, so the flag deserves the same check there. One reading just before the map is picked and another after the write is enough, compared link by link like the Build test.

All three tests need the same reading, so a small helper belongs beside `Demo()`, with the pair formatting split out so that planned and existing links are written alike. Sorting must be ordinal: the server's order is not something a test should depend on, and culture-aware sorting of URIs could vary between machines. Plain strings also make a failed comparison readable. Every existing check on the error, the backup, the tag and the written devices stays.

@@ -14,6 +14,16 @@
     {
         var backups = Directory.CreateTempSubdirectory("ixvitor-backups").FullName;
         return (new Session(new DemoSwis(), new ServerAddress("demo.local", 17774, null), false, backupFolder: backups), backups);
+    }
+
+    /// <summary>One dependency as text, the same for planned and existing ones.</summary>
+    private static string Link(object? parent, object? child) => $"{parent} > {child}";
+
+    /// <summary>Every dependency on the server in a fixed order, so two readings compare link by link.</summary>
+    private static async Task<List<string>> DependencyLinksAsync(Session session)
+    {
+        var existing = await DependencyPlanner.ExistingAsync(session.Client);
+        return existing.Select(e => Link(e.ParentUri, e.ChildUri)).Order(StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Branch 1's subnet picked, tiered and laid out; the writer pointed at a map with its name confirmed.</summary>
@@ -43,11 +53,12 @@
     public async Task Build_from_a_subnet_writes_the_map_tagged_with_it_after_a_backup()
     {
         var (session, backups) = Demo();
+        var dependencies = await DependencyLinksAsync(session);
         var build = await BuildBranchAsync(session, "Lab Rack");
         var writer = build.Writer;
+        Assert.NotEmpty(writer.DependencyPlan!.ToCreate); // there is something to hold back
         writer.SetDependencies = false;
         await writer.RefreshPlanAsync();
-        var dependencies = (await DependencyPlanner.ExistingAsync(session.Client)).Count;
 
         Assert.True(writer.CanWrite);
         await writer.WriteCommand.ExecuteAsync(null);
@@ -59,22 +70,29 @@
         var written = MapData.Devices((await session.Maps.LoadAsync(map)).Data).Select(d => d.Opid).Order();
         Assert.Equal(build.Workspace.Nodes.Select(n => n.Opid).Order(), written);
         Assert.Contains((await MapTags.ReadAsync(session.Client, map.ProjectId)).Subnets, n => n.ToString() == "198.51.100.0/24");
-        Assert.Equal(dependencies, (await DependencyPlanner.ExistingAsync(session.Client)).Count);
+        Assert.Equal(dependencies, await DependencyLinksAsync(session));
     }
 
     [Fact]
     public async Task Write_creates_the_planned_dependencies_when_asked()
     {
         var (session, _) = Demo();
+        var before = await DependencyLinksAsync(session);
         var writer = (await BuildBranchAsync(session, "Lab Rack")).Writer;
-        var planned = writer.DependencyPlan!.ToCreate.Select(d => (d.Parent.Uri, d.Child.Uri)).ToList();
+        writer.SetDependencies = true;
+        await writer.RefreshPlanAsync();
+        var planned = writer.DependencyPlan!.ToCreate
+            .Select(d => Link(d.Parent.Uri, d.Child.Uri))
+            .Order(StringComparer.Ordinal)
+            .ToList();
         Assert.NotEmpty(planned);
+        Assert.Equal(before, await DependencyLinksAsync(session)); // planning alone writes nothing
 
         await writer.WriteCommand.ExecuteAsync(null);
 
         Assert.Null(writer.Error);
-        var existing = (await DependencyPlanner.ExistingAsync(session.Client)).Select(e => (e.ParentUri, e.ChildUri));
-        Assert.All(planned, p => Assert.Contains(p, existing));
+        var after = await DependencyLinksAsync(session);
+        Assert.Equal(planned, after.Except(before)); // the planned links are new, and no others
         Assert.Empty(writer.DependencyPlan!.ToCreate); // the fresh plan finds them in place
     }
 
@@ -125,6 +143,7 @@
 
         var writer = visio.Writer;
         await writer.LoadMapsAsync();
+        var dependencies = await DependencyLinksAsync(session);
         writer.SelectedMap = writer.Maps.Single(m => m.DisplayName == "Campus Core");
         writer.SetDependencies = false;
         await writer.RefreshPlanAsync();
@@ -134,6 +153,7 @@
         Assert.Null(writer.Error);
         var written = MapData.Devices((await session.Maps.LoadAsync(writer.SelectedMap!)).Data).Select(d => d.Opid).Order();
         Assert.Equal(["0_Orion.Nodes_4", "0_Orion.Nodes_8"], written);
+        Assert.Equal(dependencies, await DependencyLinksAsync(session)); // not asked for, so left alone
 
         // Another drawing starts over: the last one's matches and step are gone.
         visio.OpenFile(path);
